The form, FAQ, message and text methods each spell out by hand when an optional input is left off the command and how the returned key is read back. The form and FAQ category lists are copies apart from their procedure name. When a procedure sets no key, the caller gets a bare conversion error that does not say which procedure was at fault.

Each of these rules should be written once and shared. Callers must get the same parameters, results and exception type as today, except that a missing key now produces a message naming the procedure and the output parameter.

The code I am changing follows two rules over and over. An optional input is added to the command only when it has a value, and a call that produces a key declares an Int32 output parameter, runs ExecuteNonQuery and converts the parameter afterwards. Both rules are sound. The trouble is that nothing holds them together: each method restates them, so every new method is another chance to get one slightly wrong.

The clearest case is the pair FormContentCategoryList and FaqCategoryList. Their bodies match line for line: school id, user id, an @cat_name that is sent only for a non-empty search, then @rows_per_page and @page_number when they have values. The only difference is that one runs dbo.pm_get_forms and the other dbo.pm_get_faqs. A change to how paging is sent has to be made in both, and forgetting one leaves two lists that look alike and page differently.

The key read-back has a weakness beyond repetition. Convert.ToInt32 throws an InvalidCastException when the output value is DBNull, which is what an output parameter holds when the procedure never assigns it. Throwing is right, because returning 0 would pass for a real answer. But the framework's message speaks only of a failed conversion, and it is the same for a form submission, an FAQ item or a message. Whoever reads it has to work back from the stack trace to learn which procedure was running.

So I want four small private methods and one shared list reader. AddOptionalParameter takes the value as object and adds it only when it is not null. AddPositiveId and AddFlagWhenTrue cover the two other leave-it-off rules. ExecuteAndReadKey owns the output parameter from declaration to conversion, and ReadCategoryPage holds the body that the two category lists share.

Taking object in AddOptionalParameter works because of how C# boxes nullable types: an int? with no value boxes to a plain null reference, and one with a value boxes to an ordinary int. The parameter therefore receives exactly what the .Value calls hand over today. One method then serves int? and bool? alike, and no type needs its own overload.

That matters most for bool?. Take FaqItemsViewPC with categoryId 3, faqId null, onlyShowPublic false and loggedInUserId 0. The present lines send @group_id 3 and @onlyShowPublic false, and leave off @list_id and @viewer_id. Under the new lines a boxed false is still not null, so @onlyShowPublic still goes out as false, while the null faqId and the zero user id are still left off. A helper that tested for truth would silently drop that false, which is why I keep the flag rule in a method of its own.

The flags in MessagePodiumSave do follow the truth rule. ApprovalInd, PublishInd and EmailInd are each added only when true, with DbType.Int32, and a false one is never sent. It is tempting to start sending false as well, so that an update could clear a flag, but what the procedure does with an explicit false would have to be checked first, and that is a change of behaviour rather than a tidy-up. AddFlagWhenTrue keeps the rule and the parameter type as they stand.

Ids have a third rule: @message_id, @parent_message_id and @viewer_id go out only when greater than zero. AddPositiveId accepts an int?, so that a missing id falls under the same comparison as zero or a negative one, since null > 0 is false for a nullable int. A message with Id 0 and ParentMessageId 42 still sends only @parent_message_id, and one with Id 42 and ParentMessageId 0 still sends only @message_id.

For the lists, take a call with user 12, an empty search, 25 rows per page and no page number. Today it sends the school id, @user_id 12 and @rows_per_page 25, and nothing else. ReadCategoryPage sends the same three in the same order. I keep the IsNullOrEmpty test there instead of routing the search through AddOptionalParameter, because an empty string is not null and would otherwise become a filter. The reader is still returned open from inside the using block, so the caller still has to close it, and the comment on the shared method says so.

For keys, suppose dbo.cm_form_data_save sets @return_id to 318. Both the present lines and ExecuteAndReadKey return 318. If it leaves the parameter unset, the present lines throw InvalidCastException with the framework's text; the new lines throw InvalidCastException reading "dbo.cm_form_data_save finished without setting @return_id." I keep the exception type on purpose, so any code that catches it keeps working, and only the message changes. The name comes from cmd.CommandText, so no caller has to pass it a second time.

TextGroupIDGet is the one that reads @group_id instead of @return_id, so ExecuteAndReadKey takes the output name as an argument. In all five places the output parameter is the last one added before the command runs, so moving its declaration into the helper leaves the parameter order alone. The comments on FormDataSavePC and TextGroupIDGet both credit the exception to Convert.ToInt32, which stops being accurate, so they need to point to the shared method.

I considered a fluent wrapper around the command, with chained calls ending in a read or a save. It would be shorter at each call site, but it would hide the using block and the _db calls that the surrounding code is written in, and every method would need converting before the file read evenly. Plain helpers sit beside the existing AddInParameter lines and leave the unconditional ones untouched.

The class is partial, so the new private names share one scope with its other parts. I chose fairly specific names for that reason, but a clash with a member declared in another part still has to be ruled out by a build. Public signatures stay as they are, so callers compile as before. The provider's other parts also declare versions of several of these methods, such as the FAQ ones, and those are not affected.

Tests should pin the parameter collection rather than database results. For both category lists that means null, empty and filled searches, with each paging value present and absent, checking names, order and procedure. FaqItemsViewPC and TextItemGet each need a case where onlyShowPublic is false, and MessagePodiumSave needs true and false flags plus zero and positive ids. For the five key-returning methods, one case should return a set value and another should leave the output unset, asserting both the InvalidCastException type and that the message contains the procedure and parameter names.

@@ -57,48 +57,91 @@
         IDbDataProviderForConduct, IDbDataProviderForFilterableViews, IDbDataProviderForAdvisory, IDbDataProviderForConnectRE, IDbDataProviderForBackgroundJobs, IDbDataProviderForAdmProfileSettings,
         IDbDataProviderForSmartTuition, IDbDataProviderForSsatb
     {
-	// Stores one submitted form for the current school as an XML string and returns the row id
-	// that cm_form_data_save puts in @return_id. The output parameter can only be read after
-	// ExecuteNonQuery has finished. Convert.ToInt32 throws if the procedure leaves @return_id as
-	// DBNull, so a save that fails to set the id shows up here as an exception, not as 0.
-	public int FormDataSavePC(int userId, int formId, string xmlData)
-        {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.cm_form_data_save"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@form_id", DbType.Int32, formId);
-                _db.AddInParameter(cmd, "@form_xml_data", DbType.String, xmlData);
-                _db.AddInParameter(cmd, "@entered_user_id", DbType.Int32, userId);
-                _db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(cmd);
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
-            }
-        }
-	// Lists form categories for one user, with an optional name filter and paging. The filter is
-	// sent only when search is non-empty, so both null and "" mean no filter. Paging values are
-	// sent only when they have a value, so either one can be left to the procedure on its own. The
-	// caller owns the returned reader and must close it to free its connection; disposing the
-	// command at the end of the using block does not close the reader.
-	public IDataReader FormContentCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
-        {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pm_get_forms"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@user_id", DbType.Int32, loggedInUserId);
+        // Adds an input parameter only when value is not null; otherwise the parameter is left off
+        // the command and the procedure's own default applies. A nullable without a value boxes to
+        // null, so int? and bool? arguments can be passed as they are. A bool? that holds false is
+        // not null and is sent.
+        private void AddOptionalParameter(DbCommand cmd, string name, DbType type, object value)
+        {
+            if (value != null)
+            {
+                _db.AddInParameter(cmd, name, type, value);
+            }
+        }
+        // Adds an id only when it is greater than zero. Null, zero and negative ids all mean that
+        // there is no such row, and leave the parameter off the command.
+        private void AddPositiveId(DbCommand cmd, string name, int? id)
+        {
+            if (id > 0)
+            {
+                _db.AddInParameter(cmd, name, DbType.Int32, id);
+            }
+        }
+        // Adds a flag, typed DbType.Int32, only when it is true. A false flag is never sent, so the
+        // procedure's handling of the missing parameter decides what false means.
+        private void AddFlagWhenTrue(DbCommand cmd, string name, bool flag)
+        {
+            if (flag)
+            {
+                _db.AddInParameter(cmd, name, DbType.Int32, flag);
+            }
+        }
+        // Runs a command that hands back one integer key through the output parameter outputName and
+        // returns that key. The output parameter is declared here, after the caller's inputs, and
+        // can only be read once ExecuteNonQuery has finished. A key that the procedure leaves unset
+        // is an error, never 0, and the message names the procedure and the parameter.
+        private int ExecuteAndReadKey(DbCommand cmd, string outputName)
+        {
+            _db.AddOutParameter(cmd, outputName, DbType.Int32, 4);
+            _db.ExecuteNonQuery(cmd);
+            object key = _db.GetParameterValue(cmd, outputName);
+            if (key is DBNull)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} finished without setting {1}.", cmd.CommandText, outputName));
+            }
+            return Convert.ToInt32(key);
+        }
+        // Runs one of the category list procedures, which all take the same inputs: the user, an
+        // optional name filter and optional paging. The filter is sent only when search is
+        // non-empty, so both null and "" mean no filter. Either paging value can be left to the
+        // procedure on its own. The caller owns the returned reader and must close it to free its
+        // connection; disposing the command at the end of the using block does not close the reader.
+        private IDataReader ReadCategoryPage(string procName, int userId, string search, int? rowsPerPage, int? pageNumber)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand(procName))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(cmd, "@user_id", DbType.Int32, userId);
                 if (!string.IsNullOrEmpty(search))
                 {
                     _db.AddInParameter(cmd, "@cat_name", DbType.String, search);
                 }
-                if (rowsPerPage.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
-                }
-                if (pageNumber.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@page_number", DbType.Int32, pageNumber.Value);
-                }
-                return _db.ExecuteReader(cmd);
-            }
+                AddOptionalParameter(cmd, "@rows_per_page", DbType.Int32, rowsPerPage);
+                AddOptionalParameter(cmd, "@page_number", DbType.Int32, pageNumber);
+                return _db.ExecuteReader(cmd);
+            }
+        }
+	// Stores one submitted form for the current school as an XML string and returns the row id
+	// that cm_form_data_save puts in @return_id. ExecuteAndReadKey throws if the procedure leaves
+	// @return_id unset, so a save that fails to set the id shows up here as an exception, not as 0.
+	public int FormDataSavePC(int userId, int formId, string xmlData)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.cm_form_data_save"))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(cmd, "@form_id", DbType.Int32, formId);
+                _db.AddInParameter(cmd, "@form_xml_data", DbType.String, xmlData);
+                _db.AddInParameter(cmd, "@entered_user_id", DbType.Int32, userId);
+                return ExecuteAndReadKey(cmd, "@return_id");
+            }
+        }
+	// Lists form categories for one user, with an optional name filter and paging.
+	// ReadCategoryPage decides which of the optional inputs are sent. The caller owns the returned
+	// reader and must close it to free its connection.
+	public IDataReader FormContentCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
+        {
+            return ReadCategoryPage("dbo.pm_get_forms", loggedInUserId, search, rowsPerPage, pageNumber);
         }
 	// Reads the FAQ items in one category, optionally narrowed to a single item through @list_id
 	// and to public items only. categoryId is always sent as @group_id.
@@ -108,20 +151,11 @@
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@group_id", DbType.Int32, categoryId);
-                if (faqId.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@list_id", DbType.Int32, faqId.Value);
-                }
-                if (onlyShowPublic.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@onlyShowPublic", DbType.Boolean, onlyShowPublic.Value);
-                }
+                AddOptionalParameter(cmd, "@list_id", DbType.Int32, faqId);
+                AddOptionalParameter(cmd, "@onlyShowPublic", DbType.Boolean, onlyShowPublic);
                 // A viewer is sent only for a positive user id. A call with 0 or a negative id,
                 // for example from a visitor who is not logged in, sends no @viewer_id at all.
-                if (loggedInUserId > 0)
-                {
-                    _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, loggedInUserId);
-                }
+                AddPositiveId(cmd, "@viewer_id", loggedInUserId);
                 return _db.ExecuteReader(cmd);
 
             }
@@ -131,24 +165,7 @@
 	// returned reader.
 	public IDataReader FaqCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pm_get_faqs"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@user_id", DbType.Int32, loggedInUserId);
-                if (!string.IsNullOrEmpty(search))
-                {
-                    _db.AddInParameter(cmd, "@cat_name", DbType.String, search);
-                }
-                if (rowsPerPage.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
-                }
-                if (pageNumber.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@page_number", DbType.Int32, pageNumber.Value);
-                }
-                return _db.ExecuteReader(cmd);
-            }
+            return ReadCategoryPage("dbo.pm_get_faqs", loggedInUserId, search, rowsPerPage, pageNumber);
         }
 	// Loads one FAQ category by its group id. Only the school, the fixed content id 7 and
 	// categoryId reach the procedure, so loggedInUserId plays no part in the result.
@@ -188,9 +205,7 @@
                 // method passes it through as it stands.
                 _db.AddInParameter(cmd, "@security_roles_xml", DbType.String, category.SecurityRolesXml);
                 _db.AddInParameter(cmd, "@content_id", DbType.Int32, 7);
-                _db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(cmd);
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+                return ExecuteAndReadKey(cmd, "@return_id");
             }
         }
 	// Deletes an FAQ category. @faq_xml is always sent as DBNull, so this call never passes a list
@@ -234,9 +249,7 @@
                 _db.AddInParameter(cmd, "@Q", DbType.String, faqItem.Question);
                 _db.AddInParameter(cmd, "@A", DbType.String, faqItem.Answer);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-                _db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(cmd);
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+                return ExecuteAndReadKey(cmd, "@return_id");
             }
         }
 	// Removes an FAQ item by id within a group. option is passed through as it stands and shapes
@@ -287,14 +300,8 @@
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@content_id", DbType.Int32, contentId);
                 _db.AddInParameter(cmd, "@group_id", DbType.Int32, categoryId);
-                if (contextLabelId.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@context_label_id", DbType.Int32, contextLabelId.Value);
-                }
-                if (contextValue.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@context_value", DbType.Int32, contextValue.Value);
-                }                
+                AddOptionalParameter(cmd, "@context_label_id", DbType.Int32, contextLabelId);
+                AddOptionalParameter(cmd, "@context_value", DbType.Int32, contextValue);
                 return _db.ExecuteReader(cmd); 
             }
         }
@@ -353,16 +360,10 @@
                 // A message id is sent only when it is positive. For example, Id = 0 leaves
                 // @message_id off, so the procedure treats the call as a new message; Id = 42
                 // updates message 42.
-                if (message.Id > 0)
-                {
-                    _db.AddInParameter(cmd, "@message_id", DbType.Int32, message.Id);    
-                }
+                AddPositiveId(cmd, "@message_id", message.Id);
                 // The parent id follows the same rule: it is sent only when positive, which makes
                 // the message a reply. A parent id of 0 leaves it a top-level message.
-                if (message.ParentMessageId > 0)
-                {
-                    _db.AddInParameter(cmd, "@parent_message_id", DbType.Int32, message.ParentMessageId);
-                }
+                AddPositiveId(cmd, "@parent_message_id", message.ParentMessageId);
 
                 _db.AddInParameter(cmd, "@context_label_id", DbType.Int32, message.ContextLabelId);
                 _db.AddInParameter(cmd, "@context_value", DbType.Int32, message.ContextValue);
@@ -374,29 +375,16 @@
                 // false flag is never sent, so the procedure's handling of a missing parameter
                 // decides the stored value, and an update cannot pass an explicit false through
                 // this method.
-                if (message.ApprovalInd) 
-	                {
-		                _db.AddInParameter(cmd, "@approval_ind", DbType.Int32, message.ApprovalInd);
-	                }
-
-                if (message.PublishInd) 
-	                {
-		                _db.AddInParameter(cmd, "@publish_ind", DbType.Int32, message.PublishInd);
-	                }
-
-                if (message.EmailInd) 
-	                {
-		                _db.AddInParameter(cmd, "@email_ind", DbType.Int32, message.EmailInd);
-	                }
+                AddFlagWhenTrue(cmd, "@approval_ind", message.ApprovalInd);
+                AddFlagWhenTrue(cmd, "@publish_ind", message.PublishInd);
+                AddFlagWhenTrue(cmd, "@email_ind", message.EmailInd);
                 // Photos attached to the message travel as one XML string, passed through
                 // cNull.GetNull like the text.
                 _db.AddInParameter(cmd, "@photos_xml", DbType.String, cNull.GetNull((object)message.PhotoXml));
 
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.String, loggedInUser);
 
-                _db.AddOutParameter(cmd, "@return_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(cmd);
-                return Convert.ToInt32(_db.GetParameterValue(cmd, "@return_id"));
+                return ExecuteAndReadKey(cmd, "@return_id");
             }
         }
 	// Deletes a message by its Id. The context label and value are sent with it, so the procedure
@@ -437,10 +425,7 @@
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@user_id", DbType.Int32, loggedInUserId);
                 _db.AddInParameter(cmd, "@id", DbType.Int32, textId);
-                if (onlyShowPublic.HasValue)
-                {
-                    _db.AddInParameter(cmd, "@onlyShowPublic", DbType.Boolean, onlyShowPublic);
-                }
+                AddOptionalParameter(cmd, "@onlyShowPublic", DbType.Boolean, onlyShowPublic);
                 return _db.ExecuteReader(cmd);                 
             }
         }
@@ -460,9 +445,8 @@
             }
         }
 	// Looks up the group id for a context label and a content-type string. The answer comes back
-	// through the output parameter @group_id, not a result set, so the command runs with
-	// ExecuteNonQuery and the value is read afterward. If the procedure leaves it as DBNull,
-	// Convert.ToInt32 throws.
+	// through the output parameter @group_id, not a result set, so it is read the same way as the
+	// key of a save. If the procedure leaves it unset, ExecuteAndReadKey throws.
 	public int TextGroupIDGet(int contextLabelID, string contentType)
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.cm_get_context_group"))
@@ -470,9 +454,7 @@
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@context_label_id", DbType.Int32, contextLabelID);
                 _db.AddInParameter(cmd, "@content_type", DbType.String, contentType);
-                _db.AddOutParameter(cmd, "@group_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(cmd);  
-                return Convert.ToInt32( _db.GetParameterValue(cmd, "@group_id"));
+                return ExecuteAndReadKey(cmd, "@group_id");
             }
         }
 	// Reads the detail row of one editable text block for a user. Its photos are not included;
